Meshes can be saved and loaded in binary, but the packed vertices built from them for Unity cannot. A UnityVertexData value can only be produced by packing a corner again, so anyone wanting to keep finished vertex data has to keep the mesh and repeat that work.

Let a run of packed vertices, including part of a larger buffer, be written to a stream and loaded back with identical field values. Writing should leave the stream open; loading may dispose it. Data that is truncated or not vertex data should load as null. Existing mesh data must stay readable.

The serializer's summary promises one thing: a MaterialMeshValue goes out in binary and comes back. The extension classes follow the same scope, with a colour written as four bytes in R, G, B, A order and read in that order. UnityVertexData lives beside them but takes no part in this. It is the form the mesh takes once it is ready for Unity, and it is the one form that cannot be stored.

The obstacle is in the struct itself. Its normal bytes N1 to N4 are readonly, and the constructor under them packs a corner from pitch/yaw table indices and a corner bit. If I hold the finished field values, read from a stream for instance, nothing there accepts them. So the first need is a way to put a vertex back together from what it already contains, and the stream code follows from that.

I could try to feed stored values through the packing constructor by working back to a position and a pair of table indices. That is the wrong direction. Its inputs are indices and its outputs are signed bytes, so I would need a reverse lookup that probably has no unique answer for every byte. A second constructor that copies seven values is trivial and exact. I make it internal, because code outside the assembly should go on packing corners the normal way and not invent normals by hand.

Another route is to append the vertices to what the mesh already writes. I reject it because saved meshes exist in the current layout, and a reader expecting extra data would fail on them. The vertices therefore get their own stream content and their own pair of methods. The mesh methods keep their signatures and bodies, so the callers that pass a mesh and a stream to Serialize, or a stream to Deserialize, are unaffected.

The content begins with an int marker, 0x31585655, which BinaryWriter puts out low byte first as 55 56 58 31, the letters UVX1. After it comes the count, then the vertices. The marker does two jobs. It stops some other file from being taken for vertices, since almost any sequence of bytes would otherwise decode into floats and small integers. It also gives a place to signal a change: stored vertices are a result of the packing rules, so if those rules or the field order change, old data has to be refused, and the comment on the constant says so.

One vertex is three floats and four signed bytes, which makes 16 bytes. I write the fields individually in declaration order, the way the colour is handled, and do not copy the struct's memory in one block. A block copy would be faster, but the stored form would then depend on memory layout and byte order, and field-by-field code sits naturally with the neighbouring extensions. On the reading side C# evaluates constructor arguments from left to right, so seven reads inside one call consume the stream in the right order.

For input I take an ArraySegment and not a bare array. Vertex data is usually collected in a buffer larger than its content, and a segment expresses the used part without a copy. It also checks its bounds when it is constructed, so the writing method needs no range check of its own. A default segment has a count of zero, the loop never touches its null array, and only the eight header bytes are written.

Take three vertices, the first holding X 1.5, Y 0, Z -2 and normal bytes 0, 126, 0, 1. Today the writer extensions accept a Material or a Color, and there is no call that takes these values. With the new methods the stream receives 8 header bytes and three times 16, so 56 in all, with 03 00 00 00 as the count. Loading gives an array of three whose first element again has 1.5, 0, -2 and 0, 126, 0, 1, with no trigonometry involved.

Now cut that stream to 50 bytes. The third vertex starts at offset 40, its X and Y are intact, and only two bytes of Z remain. ReadSingle throws at the end of the stream, the catch turns that into null, and the two complete vertices are dropped. That matches what the mesh reader's comment already tells callers: a truncated or corrupt file yields null and they must check for it. Handing back a partial array would be worse, because it would look like a valid smaller mesh.

A damaged count deserves care. If it reads as 2,000,000,000, allocating an array of that length up front asks for 32 billion bytes before the first vertex is examined. I start a list at no more than 65,536 entries, about a megabyte, and let it grow with data that is really there. The price is some copying as the list grows and once more in ToArray, which I accept. A negative count is rejected by the list's own capacity check and ends as null too. A count of zero is legitimate and gives an empty array, so callers can tell empty from broken.

Large runs also should not hold the thread for the entire read. The loop awaits TaskYielder before vertex 0 and then at each multiple of 65,536. I use the same false argument that the mesh loader passes, and I assume it means the same thing here. A constant makes the batch easy to tune. The stream reads themselves remain synchronous.

Stream ownership follows the asymmetry the class already has. The writer is opened with leaveOpen, so the caller can rewind a memory stream or append to it. The reader is not, so loading disposes the stream, and I say that in the summary. I leave out file path versions: a caller can open a file stream in one line, and the mesh callers I know of work with streams anyway. The class summary has to change, since it currently speaks only of MaterialMeshValue.

Tests should pin the round trip field by field, including a negative zero position and negative normal bytes, and a segment with a non-zero offset so that a mistake in the index shows. The byte layout deserves its own assertion: 56 bytes for three vertices, starting with the marker. Beyond that I want null for a wrong marker, a cut stream and a negative count, an empty array for zero vertices, and a stream still usable after writing. A run longer than 65,536 vertices should cover the second yield. Altered float bytes in a file of the right length go undetected, as there is no checksum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -7,10 +8,15 @@
 {
     /// <summary>
     /// Static helpers that write and read a MaterialMeshValue in binary, from a file path or a
-    /// stream.
+    /// stream, and a run of packed UnityVertexData, from a stream.
     /// </summary>
     public static class MeshSerializer
     {
+        // The bytes "UVX1". Change it whenever the packing or the field order of UnityVertexData
+        // changes, so that vertices stored under the old rules are refused.
+        private const int VertexFormat = 0x31585655;
+        private const int VerticesPerYield = 1 << 16;
+
         public static void Serialize(this MaterialMeshValue m, in string path)
         {
             // FileMode.Create truncates an existing file, so a shorter mesh never leaves old bytes
@@ -51,6 +57,55 @@
                 {
                     // Any failure while reading, such as a truncated or corrupt file, yields null
                     // instead of throwing. Callers must check for null.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the vertices exactly as they are packed. The stream stays open.
+        /// </summary>
+        public static void SerializeVertices(ArraySegment<UnityVertexData> vertices, Stream stream)
+        {
+            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true))
+            {
+                writer.Write(VertexFormat);
+                writer.Write(vertices.Count);
+                for (int i = 0; i < vertices.Count; i++)
+                {
+                    writer.Write(vertices.Array[vertices.Offset + i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads what SerializeVertices wrote and disposes the stream. Yields null if the data is
+        /// truncated, corrupt or not vertex data.
+        /// </summary>
+        public static async Task<UnityVertexData[]> DeserializeVertices(Stream stream)
+        {
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                try
+                {
+                    if (reader.ReadInt32() != VertexFormat)
+                    {
+                        return null;
+                    }
+                    int count = reader.ReadInt32();
+                    // A corrupt count must not reserve huge amounts of memory, so the list grows with the data.
+                    List<UnityVertexData> vertices = new List<UnityVertexData>(Math.Min(count, VerticesPerYield));
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (i % VerticesPerYield == 0)
+                        {
+                            await TaskYielder.Yield(false);
+                        }
+                        vertices.Add(reader.ReadUnityVertexData());
+                    }
+                    return vertices.ToArray();
+                }
+                catch (Exception)
+                {
                     return null;
                 }
             }
@@ -74,6 +129,20 @@
             writer.Write(c.G);
             writer.Write(c.B);
             writer.Write(c.A);
+        }
+
+        /// <summary>
+        /// A vertex is 16 bytes in field order. ReadUnityVertexData reads the same order.
+        /// </summary>
+        public static void Write(this BinaryWriter writer, in UnityVertexData v)
+        {
+            writer.Write(v.X);
+            writer.Write(v.Y);
+            writer.Write(v.Z);
+            writer.Write(v.N1);
+            writer.Write(v.N2);
+            writer.Write(v.N3);
+            writer.Write(v.N4);
         }
     }
     public static class BinaryMeshReaderExtension
@@ -91,6 +160,14 @@
             byte b = reader.ReadByte();
             byte a = reader.ReadByte();
             return new Color(r, g, b, a);
+        }
+
+        public static UnityVertexData ReadUnityVertexData(this BinaryReader reader)
+        {
+            // Arguments are evaluated from left to right, which is the stored order.
+            return new UnityVertexData(
+                reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(),
+                reader.ReadSByte(), reader.ReadSByte(), reader.ReadSByte(), reader.ReadSByte());
         }
     }
 
@@ -103,6 +180,19 @@
         public readonly sbyte N2;
         public readonly sbyte N3;
         public readonly sbyte N4;
+        /// <summary>
+        /// Restores a vertex from values that are already packed.
+        /// </summary>
+        internal UnityVertexData(float x, float y, float z, sbyte n1, sbyte n2, sbyte n3, sbyte n4)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+            N1 = n1;
+            N2 = n2;
+            N3 = n3;
+            N4 = n4;
+        }
         /// <summary>
         /// Packs one triangle corner: the position in Unity axes, three signed normal bytes from
         /// the pitch/yaw table indices, and a corner bit.
